A push contract that extends other interfaces loses the marked methods it inherits. Only methods declared directly on the contract interface are collected, and nothing reports the omission, so shared methods have to be redeclared in every contract. Let a contract author opt in, on the contract attribute, to including marked methods from all base interfaces, direct and indirect. Contracts that do not opt in must keep exactly the methods and error texts they have today. When an inherited method is rejected as invalid, value-returning or duplicate, the error should say which interface declares it.

The gap sits where the contract's methods are gathered. The present code asks the contract type for its public instance methods with a single GetMethods call, and the comment above it says what follows: for an interface this returns only what is declared on that interface, so marked methods in a base interface are not picked up. That is accurate and silent, and an author who factors common push methods into a shared interface gets no hint that they have dropped out of the contract.

Take an interface IOrdersPush that declares a marked Send and extends IHeartbeat, which declares a marked Ping. Under the present lines mis holds only Send, l is 1, and Ping never reaches the checks. With the option set under the new lines, mis holds Send followed by Ping, l is 2, and both go through the same validation. With the option left alone, mis holds only Send, as it does now.

I make this opt-in rather than the new default. Existing contracts may already extend interfaces with marked methods, perhaps because each of those is a contract in its own right. Pulling those methods in unasked would enlarge such contracts, and could make some fail on duplicate names that are harmless today. A boolean that starts as false leaves them alone, and an author who wants the wider contract says so on the attribute.

The setting belongs on the attribute as a named argument. The known caller is a static field initialiser in a generic holder, which passes only typeof(TContract) to GetInfo, so an extra parameter there would have no natural source for its value. It would also let two callers read the same contract differently. As a settable property, the choice travels with the interface, and neither the constructor nor the signature of GetInfo has to change.

For the gathering itself I prefer GetInterfaces on the contract type to a hand-written walk up the hierarchy. It already returns indirect base interfaces as well as direct ones, and it returns each only once. If IOrdersPush extends IA and IB, and both extend IRoot, then IRoot contributes its methods a single time, so a diamond does not trip the duplicate check. A recursive walk would need its own set of visited types to achieve the same thing.

GetInterfaces makes no promise about the order of its result, so I sort the base interfaces by full name with an ordinal comparison before reading their methods. The contract's own methods always come first. Ordering matters mostly for errors: when two base interfaces each have a problem, the one reported should not vary from one environment to another. Inside a single interface I keep whatever order GetMethods gives, which is also what happens today.

Because the list is flattened from the contract being scanned, the setting on a base interface plays no part. If IHeartbeat is itself a push contract and leaves the option off, a contract that extends it and turns the option on still sees everything above IHeartbeat. I think that is the least surprising rule, since the outermost contract decides, and I state it in the remarks on the property. The same remarks say that the service name comes from the contract's own attribute.

Name collisions need a deliberate answer. Suppose IOrdersPush redeclares Ping with the new modifier, and both declarations are marked without distinct communication names. Reflection returns both, and the second one fails at msnames.Add. I keep that as an error and do not let the derived declaration hide the base one. Probably dispatch works by name, and choosing a winner silently would leave callers holding the base interface with a method whose role is unclear. The author can unmark one declaration or give it another name.

The three errors raised for a single method are the other thing that has to move. Each prints the contract type and then only mi.Name in brackets. That is enough while every method is declared on the contract itself, but once methods come from elsewhere, a complaint about Ping on IOrdersPush sends the reader to an interface that has no Ping in it. This counts for more given that the caller runs in a static initialiser, where the failure reaches the developer wrapped in a type initialisation exception and the inner text is the main clue.

So I route those three places through one small helper. If the method's declaring type is the contract type, it returns mi.Name, and the text is the same as now. Otherwise it puts the full name of the declaring interface in front. For a value-returning Ping declared on Demo.IHeartbeat, the bracketed part reads Demo.IHeartbeat.Ping. For the same mistake on the contract itself it reads Ping, exactly as under the present lines. The rest of each sentence is untouched.

Generic base interfaces need no special treatment. A contract that extends a constructed interface such as IFeed of string gets that constructed type back from GetInterfaces, and its methods carry the real parameter types. The full name of such a type is long, because it includes the type argument's assembly details, so the error text becomes wordy. I accept that, since it is still unambiguous, and a prettier type formatter would be a separate piece of work.

Unmarked methods on base interfaces are harmless. Extending IDisposable with the option on adds Dispose to the candidates, and the marker check should pass over it just as it passes over an unmarked method on the contract, so I filter nothing while gathering. I also expect that an interface which declares nothing itself and only combines several marked base interfaces becomes a usable contract with the option on, because the scan then has marked methods to find.

One thing still has to be checked outside this class. Whatever consumes the contract information, probably a proxy or dispatcher built from it, now receives methods whose DeclaringType differs from the contract type. Code that calls through the MethodInfo should be fine with that, but code that looks a method up again by name on the contract type would miss the inherited ones. Since nothing opts in by default, no existing contract is exposed to that question.

A test should pin the default first: IOrdersPush without the option yields only Send. With the option it yields Send and Ping, and a method two levels up appears as well. A diamond should scan without a duplicate error, while a marked redeclaration of Ping should raise one. Finally, a value-returning method should be tried once on the contract and once on a base interface, asserting the bare name in the first message and the interface-qualified name in the second.

@@ -30,6 +30,31 @@
 
 		#endregion
 
+		#region CLR-property .IncludeBaseInterfaces
+
+		/// <summary>
+		/// Признак включения в контракт помеченных методов базовых интерфейсов.
+		/// </summary>
+		/// <remarks>
+		/// [<b>false</b>] (по-умолчанию) - в контракт входят только методы, объявленные в самом интерфейсе контракта.<para/>
+		/// [<b>true</b>] - в контракт входят также помеченные методы всех базовых интерфейсов, прямых и косвенных.<para/>
+		/// Имя сервиса и данный признак всегда берутся из атрибута самого контракта; атрибуты базовых
+		/// интерфейсов не учитываются. Имена методов должны быть уникальны в рамках всего контракта, поэтому
+		/// повторное объявление помеченного метода базового интерфейса под тем же именем является ошибкой.
+		/// </remarks>
+		public bool IncludeBaseInterfaces
+		{
+			get { return ( includeBaseInterfaces ); }
+			set { includeBaseInterfaces = value; }
+		}
+
+		/// <summary>
+		/// Признак включения в контракт помеченных методов базовых интерфейсов.
+		/// </summary>
+		private bool includeBaseInterfaces;
+
+		#endregion
+
 		/// <summary>
 		/// CLR-тип данного атрибута.
 		/// </summary>
@@ -49,7 +74,11 @@
 		/// <summary>
 		/// Возвращает информацию о контракте облегченного коммуникационного взаимодейтсвия.
 		/// </summary>
-		/// <param name="contractType"></param>
+		/// <remarks>
+		/// Методы базовых интерфейсов входят в контракт только в том случае, если в атрибуте контракта
+		/// задан признак <see cref="IncludeBaseInterfaces"/>.
+		/// </remarks>
+		/// <param name="contractType">Тип интерфейса, помеченного атрибутом PUSH-контракта.</param>
 		/// <exception cref="ArgumentNullException">contractType == null</exception>
 		/// <exception cref="ArgumentException">Тип [<paramref name="contractType"/>] не помечен атрибутом облегченного коммуникационного взаимодействия.</exception>
 		public static EzComContractInfo GetInfo( [ValidatedNotNull] Type contractType )
@@ -102,10 +131,9 @@
 			#region Собираем методы контракта ...
 
 			MethodInfo[] mis;
-			// For an interface, GetMethods returns only the methods declared on it, not those of
-			// interfaces it extends. Marked methods in a base interface are therefore not picked
-			// up.
-			mis = contractType.GetMethods( BindingFlags.Instance | BindingFlags.Public );
+			// Marked methods of base interfaces are picked up only when the contract asks for them,
+			// so a contract that merely extends another interface keeps its own set of methods.
+			mis = CollectMethods( contractType, dca.includeBaseInterfaces );
 
 			int l;
 			l = mis.Length;
@@ -142,7 +170,7 @@
 				if ( mca.TryGetInfo( mi, out mm, out message ) == false )
 				{
 					//	Обнаружен некорректный метод.
-					throw new ArgumentException( "Тип [" + contractType.FullName + "], помеченный атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], содержит некорректный метод облегченного коммуникационного взаимодействия [" + mi.Name + "]: " + message );
+					throw new ArgumentException( "Тип [" + contractType.FullName + "], помеченный атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], содержит некорректный метод облегченного коммуникационного взаимодействия [" + GetMethodTitle( contractType, mi ) + "]: " + message );
 				}
 
 				// Push calls are fire-and-forget, so a method that returns a value has nowhere to
@@ -150,7 +178,7 @@
 				if ( mm.IsVoid == false )
 				{
 					//	Обнаружен метод, имеющий возвращаемое значение. Это некорректно.
-					throw new ArgumentException( "Тип [" + contractType.FullName + "], помеченный атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], содержит некорректный метод облегченного коммуникационного взаимодействия [" + mi.Name + "]: методы с возвращаемым значением недопустимы." );
+					throw new ArgumentException( "Тип [" + contractType.FullName + "], помеченный атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], содержит некорректный метод облегченного коммуникационного взаимодействия [" + GetMethodTitle( contractType, mi ) + "]: методы с возвращаемым значением недопустимы." );
 				}
 
 				ms[msc++] = mm;
@@ -160,7 +188,7 @@
 				if ( msnames.Add( mm.MethodName ) == false )
 				{
 					//	Обнаружено дублирование методов. : (
-					throw new ArgumentException( "В рамках типа [" + contractType.FullName + "], помеченного атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], обнаружено дублирование методов по имени [" + mi.Name + "]." );
+					throw new ArgumentException( "В рамках типа [" + contractType.FullName + "], помеченного атрибутом PUSH-контракта облегченного коммуникационного взаимодействия [" + EzComPushContractAttribute.TypeOfSelf.Name + "], обнаружено дублирование методов по имени [" + GetMethodTitle( contractType, mi ) + "]." );
 				}
 			}
 
@@ -184,6 +212,70 @@
 			return ( new EzComContractInfo( contractType, dca.defaultServiceName, ms ) );
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Собирает открытые методы интерфейса контракта и, при необходимости, его базовых интерфейсов.
+		/// </summary>
+		/// <param name="contractType">Тип интерфейса контракта.</param>
+		/// <param name="includeBaseInterfaces">Признак включения методов базовых интерфейсов.</param>
+		/// <returns>
+		/// Методы самого контракта, за которыми следуют методы базовых интерфейсов. Наличие атрибута
+		/// метода ком.взаимодействия здесь не проверяется.
+		/// </returns>
+		private static MethodInfo[] CollectMethods( Type contractType, bool includeBaseInterfaces )
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+			MethodInfo[] own;
+			// For an interface, GetMethods returns only the methods declared on it, not those of
+			// interfaces it extends.
+			own = contractType.GetMethods( flags );
+			if ( includeBaseInterfaces == false )
+			{
+				return ( own );
+			}
+
+			Type[] bases;
+			// GetInterfaces returns direct and indirect base interfaces, each of them once, so an
+			// interface reached by two paths does not produce false duplicates.
+			bases = contractType.GetInterfaces();
+
+			// The order of GetInterfaces is unspecified. Sorting keeps the order of methods, and the
+			// choice of the first reported error, stable.
+			Array.Sort( bases, delegate( Type x, Type y )
+			{
+				return ( string.CompareOrdinal( x.FullName, y.FullName ) );
+			} );
+
+			List<MethodInfo> all;
+			all = new List<MethodInfo>( own );
+
+			for ( int i = 0 ; i < bases.Length ; i++ )
+			{
+				all.AddRange( bases[i].GetMethods( flags ) );
+			}
+
+			return ( all.ToArray() );
+		}
+
+		/// <summary>
+		/// Возвращает имя метода для текста ошибки.
+		/// </summary>
+		/// <param name="contractType">Тип интерфейса контракта.</param>
+		/// <param name="mi">Метод контракта.</param>
+		/// <returns>
+		/// Имя метода, если он объявлен в самом контракте; имя метода, дополненное именем
+		/// объявляющего интерфейса, если метод получен из базового интерфейса.
+		/// </returns>
+		private static string GetMethodTitle( Type contractType, MethodInfo mi )
+		{
+			if ( mi.DeclaringType == contractType )
+			{
+				return ( mi.Name );
+			}
+
+			return ( mi.DeclaringType.FullName + "." + mi.Name );
 		}
 
 		/// <summary>
